Multi-player games have no shared way to manage turns. The base class can create players and enable a single ball. It cannot remove a player who leaves or forfeits. Passing the turn is left to each subclass, which does its own modulo arithmetic, and players whose ball is already in the hole are not skipped. Activating a player also leaves the current player and the followed ball for the subclass to keep in sync. The game class needs turn handling that:

- removes a player safely,
- passes the turn to the next player still playing,
- tells listeners when the active player changes.

Today `GameScript` keeps a `players` list and a `currentPlayerIndex`. `CreatePlayer` appends a `PlayerInfo` with a freshly instantiated ball and resets the index to 0. `ActivatePlayer(index)` walks the list, enables logic on the ball at that index and closes every other character. That is the whole of the base class's turn support. The comment on `currentPlayerIndex` says it is kept in range by subclasses wrapping it with modulo. Every multi-player mode therefore writes its own rotation. The hotseat logic probably does exactly that, since it calls `ActivatePlayer(currentPlayerIndex)` itself.

The base class has three gaps. First, nothing lets a player leave. A subclass would have to call `players.RemoveAt`, destroy the ball and repair `currentPlayerIndex` by hand. Getting that wrong leaves `CurrentPlayer` indexing past the end of the list, and `PointsAsResource` fails with it. Second, `PlayerInfo` has no notion of a player who is done. A rotation that simply adds one modulo the count keeps handing the turn to someone whose ball already sits in the hole. Third, `ActivatePlayer` enables a ball but does not record it as the current player or as `CurrentBall`. The caller has to keep three things in agreement: the index, the ball the camera follows, and the ball with logic enabled.

I want the rotation to live in the base class, next to the list it walks. Each subclass should only decide when a turn ends or a player leaves. Copying a modulo helper into every mode is exactly what the `currentPlayerIndex` comment describes, so I am not extending that. The `ScoreChanged` delegate shows how this class notifies listeners. I follow the same shape and add a `PlayerChanged` delegate that receives the `PlayerInfo` now holding the turn.

`PlayerInfo` gains a `finished` flag. Subclasses set it when they decide a player is done, usually in `BallInHole`. The PlayerInfo summary and the field comment both say that passing the turn skips such players. I keep it a plain public field like its neighbours `shots` and `newBest`. There is no setter method, because the rest of the class touches these fields directly.

`ActivatePlayer` keeps its loop unchanged. Afterwards, when the index is in range, it sets `currentPlayerIndex`, points `CurrentBall` at that player's ball and raises `PlayerChanged`. An out-of-range index still disables every ball and now explicitly changes nothing else, which its summary states. The hotseat logic passes `currentPlayerIndex` itself, so storing the index again is a no-op there. It probably assigns `CurrentBall` to the same ball already, so that assignment should be harmless too. The summary for `CurrentBall` now says that `ActivatePlayer` sets it.

Passing the turn goes into `AdvanceToNextPlayer`. It tries offsets 1 through `players.Count` from the current index, modulo the count, and activates the first unfinished player. The final offset lands back on the current player. So when everyone else has finished, the current player keeps the turn, as long as they are not finished themselves. When every player is finished it activates nobody and returns false, so the caller can move to a victory state. With no players it returns false at once. A companion `AllPlayersFinished` property reports the same condition without moving anything. It is false when the list is empty, so an unpopulated game never looks complete.

Removal is `RemovePlayer(id)`. It finds the first player with that id by exact string comparison and returns false if none matches. Otherwise it takes the player out of the list and destroys the ball's game object through `Destroy`, which `MonoBehaviour` already provides alongside the `Instantiate` used in `CreatePlayer`. The index is then repaired according to where the removed player stood.

A player after the current one leaves the index alone. A player before it shifts the index down by one, so the same person keeps the turn. When the current player leaves, I set the index to the slot just before the removed one, wrapping around. I then call `AdvanceToNextPlayer`, so the turn goes to the player who followed, with finished players skipped as usual. If nobody unfinished remains, or the list is now empty, `CurrentBall` is set to null so the camera stops following a destroyed ball. In the empty case the index goes back to 0, matching what `CreatePlayer` expects.

Here is an example with three players A, B and C, where B has the turn at index 1. Under the present lines a subclass removing B by hand would have to know that index 1 now means C. If it decremented instead, A would get a second turn. With the new code, removing B sets the index to (1 + 2 − 1) % 2 = 0, and advancing tries (0 + 1) % 2 = 1, which is C. C is activated, `CurrentBall` becomes C's ball and `PlayerChanged` fires with C. Removing A instead drops the index from 1 to 0, which is still B, with no reactivation. Removing C changes nothing about the turn.

A second example uses the same three players, with A already finished and C having the turn at index 2. Today a plain increment modulo 3 gives index 0, which is A, a player with nothing left to do. `AdvanceToNextPlayer` tries index 0, skips A as finished, and activates index 1, which is B. If B and C later finish as well, the call returns false and nobody is activated.

For lookups I add a public `FindPlayer(id)` that returns the first match or null, a `PlayerCount`, and a `Players` view built with `AsReadOnly`. That view is exposed as `IList<PlayerInfo>`, so no new import is needed. Callers can inspect the roster but cannot edit the list behind the index bookkeeping. Ids are not forced unique, because that would change what `CreatePlayer` accepts today. Instead its summary says lookups and removal act on the first match.

Some things stay as they are. `CreatePlayer` still resets the index to 0. `CurrentPlayer` still indexes the list directly and still throws when it is empty. Its comment now says this also happens after the last player is removed. The `currentPlayerIndex` summary now names the base-class methods that keep it in range, alongside subclass wrapping. The single-player path only creates one player and reads `CurrentPlayer`, so its stars, money and state results are untouched.

Tests should pin down several behaviours:

- Removing the current, an earlier and a later player gives the turn to the player predicted above.
- Removing an unknown id returns false and leaves the list intact.
- Removing the last player leaves `CurrentBall` null and `PlayerCount` zero.
- `AdvanceToNextPlayer` skips finished players and returns false once all are finished.
- `AllPlayersFinished` is false with no players.
- `PlayerChanged` fires once per in-range activation and not for an out-of-range index.

@@ -15,6 +15,12 @@
 	public delegate void ScoreChangedHandler();
 	public ScoreChangedHandler ScoreChanged;
 	
+	/// <summary>
+	/// Invoked each time the active player changes, with the player who now has the turn.
+	/// </summary>
+	public delegate void PlayerChangedHandler(PlayerInfo player);
+	public PlayerChangedHandler PlayerChanged;
+	
 	public enum GameState
 	{
 		Playing,
@@ -26,7 +32,8 @@
 	
 	/// <summary>
 	/// Per-player state. CreatePlayer initialises collectedFeathers, and CollectFeather needs that
-	/// list to be non-null.
+	/// list to be non-null. finished marks a player whose ball is in the hole; passing the turn
+	/// skips such players.
 	/// </summary>
 	public class PlayerInfo
 	{
@@ -42,6 +49,7 @@
 		public int NumberOfoutOfBounds;
 		public bool newBest;
 		public int starsEarned;
+		public bool finished; // set by subclasses once the player is done, skipped by turn rotation
 		public void CollectFeather(int featherId)
 		{
 			// A duplicate feather id is ignored, so each feather counts only once per player.
@@ -80,7 +88,8 @@
 	
 	/// <summary>
 	/// Each ball spawns at the Respawn point. currentPlayerIndex is reset to 0 on every call, so
-	/// the first player created moves first.
+	/// the first player created moves first. Ids are expected to be unique: FindPlayer and
+	/// RemovePlayer act on the first match.
 	/// </summary>
 	protected PlayerInfo CreatePlayer(string id)
 	{
@@ -97,6 +106,68 @@
 		return pi;
 	}
 	
+	/// <summary>
+	/// Returns the first player with the given id, or null when no such player exists.
+	/// </summary>
+	public PlayerInfo FindPlayer(string id)
+	{
+		foreach(PlayerInfo player in players)
+		{
+			if(player.playerId == id)
+				return player;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Removes a player from the game and destroys its ball. When someone other than the current
+	/// player leaves, the turn stays with the same player. When the current player leaves, the turn
+	/// passes to the next unfinished player in order. Returns false when no player has that id.
+	/// </summary>
+	protected bool RemovePlayer(string id)
+	{
+		int index = -1;
+		for(int i = 0; i < players.Count; i++)
+		{
+			if(players[i].playerId == id)
+			{
+				index = i;
+				break;
+			}
+		}
+		
+		if(index < 0)
+			return false;
+		
+		PlayerInfo removed = players[index];
+		bool wasCurrent = (index == currentPlayerIndex);
+		players.RemoveAt(index);
+		
+		if(removed.ball != null)
+			Destroy(removed.ball.gameObject);
+		
+		if(players.Count == 0)
+		{
+			currentPlayerIndex = 0;
+			CurrentBall = null;
+			return true;
+		}
+		
+		if(index < currentPlayerIndex)
+		{
+			currentPlayerIndex--;
+		}
+		else if(wasCurrent)
+		{
+			// Start from the slot before the removed one so the player who followed gets the turn.
+			currentPlayerIndex = (index + players.Count - 1) % players.Count;
+			if(!AdvanceToNextPlayer())
+				CurrentBall = null;
+		}
+		
+		return true;
+	}
+	
 	
 	public virtual void OnRabbitBump()
 	{
@@ -105,7 +176,8 @@
 	
 	/// <summary>
 	/// Only the ball at index gets logic enabled and goes Idle. All others have their character
-	/// closed. An out-of-range index disables every ball.
+	/// closed. An in-range index also becomes the current player, its ball becomes CurrentBall and
+	/// PlayerChanged is raised. An out-of-range index disables every ball and changes nothing else.
 	/// </summary>
 	protected void ActivatePlayer(int index)
 	{
@@ -122,6 +194,56 @@
 			
 			i++;
 		}
+		
+		if(index >= 0 && index < players.Count)
+		{
+			currentPlayerIndex = index;
+			CurrentBall = players[index].ball;
+			if(PlayerChanged != null)
+				PlayerChanged(players[index]);
+		}
+	}
+	
+	/// <summary>
+	/// Passes the turn to the next player in creation order who has not finished, wrapping around
+	/// after the last one. The current player keeps the turn if everyone else has finished.
+	/// Returns false, and activates nobody, when every player has finished or there are no players.
+	/// </summary>
+	protected bool AdvanceToNextPlayer()
+	{
+		if(players.Count == 0)
+			return false;
+		
+		for(int step = 1; step <= players.Count; step++)
+		{
+			int candidate = (currentPlayerIndex + step) % players.Count;
+			if(!players[candidate].finished)
+			{
+				ActivatePlayer(candidate);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// True when every player has finished. False while there are no players.
+	/// </summary>
+	public bool AllPlayersFinished
+	{
+		get
+		{
+			if(players.Count == 0)
+				return false;
+			
+			foreach(PlayerInfo player in players)
+			{
+				if(!player.finished)
+					return false;
+			}
+			return true;
+		}
 	}
 	
 	
@@ -272,6 +394,7 @@
 
 	/// <summary>
 	///  Used to control logic enabling\disabling and for camera follow.
+	///  ActivatePlayer sets it to the ball of the player it activates.
 	/// </summary>
 	public virtual BallBehavior CurrentBall
 	{
@@ -380,11 +503,33 @@
 	{
 		get
 		{
-			// Throws if no player has been created yet.
+			// Throws when there are no players: before CreatePlayer or after the last one is removed.
 			return players[currentPlayerIndex];
 		}
 	}
 	
+	/// <summary>
+	/// Number of players still in the game.
+	/// </summary>
+	public int PlayerCount
+	{
+		get
+		{
+			return players.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Read-only view of the players in turn order.
+	/// </summary>
+	public IList<PlayerInfo> Players
+	{
+		get
+		{
+			return players.AsReadOnly();
+		}
+	}
+	
 	public BallControl BallControl
 	{
 		get
@@ -395,7 +540,8 @@
 	
 	
 	/// <summary>
-	/// Kept in range by CreatePlayer resetting it to 0 and by modulo wrapping in subclasses.
+	/// Kept in range by CreatePlayer resetting it to 0, by ActivatePlayer, AdvanceToNextPlayer and
+	/// RemovePlayer, and by modulo wrapping in subclasses.
 	/// </summary>
 	protected int currentPlayerIndex;
 	public BallBehavior ballPrefab;
